Submitting the job effectiveness form handles problems badly. If saving fails, nothing catches the error: the supervisor gets no explanation, and the submit button has already been disabled. Incomplete forms are tedious too, because only the first missing answer is reported and each further gap takes another attempt to discover. Remarks made only of spaces are accepted as an answer.

A failed save should be explained, leaving the answers in place and submission possible again. An incomplete form should report everything missing at once, keeping today's wording for each item, and blank remarks should count as missing.

The submit path has two stages where something can go wrong, and both serve the supervisor poorly. The first is validation, which runs through seven checks and returns at the first one that fails. The second is the save, which is awaited with no handling at all. I want to treat them together, because they answer the same question for the person holding the phone: what went wrong, and what can I do now.

The save is the more serious of the two. The confirmation, the save and the view switch run inside an async lambda handed to Device.BeginInvokeOnMainThread, and the existing comment already notes that the handler does not await it. That lambda becomes an async void delegate, so an exception from AddOverallFeedbakc has no caller to land in. It is rethrown on the main thread, which normally ends the app. Even if something at application level swallows it, BtnSubmit has been disabled just before and nothing on this path enables it again, so the form is stuck.

A try around the whole of SubmitButton_Clicked is tempting but would not help. The handler only queues the lambda and returns, so by the time the save fails any try block in the handler has been left. The handling has to live inside the lambda, next to the awaited call.

I also want the try to cover the save alone, not the switch to the done panel that follows it. If the switch ever threw after a successful save, a wider catch would tell the supervisor that submitting went wrong and invite a second batch of records that are already stored. With the narrow scope, reaching the catch always means the save call itself failed, and the return inside it guarantees that the done panel is not shown for a failed submission.

In the catch, the button is enabled before the alert is awaited. Doing it in that order means a problem while showing the alert cannot leave the button dead. The alert is modal, so enabling the button slightly early gives no realistic chance of tapping it underneath. Nothing in the failure path touches the rating controls or the remarks editor, so the answers stay where they are and a second attempt needs no retyping.

The text of the failure needs some care. A cancellation or a timeout does not prove that the records were not stored; the request may have arrived and only the answer been lost. For OperationCanceledException, which also covers TaskCanceledException, and for TimeoutException, the message therefore says that the feedback may or may not have been saved and asks the supervisor to check before submitting again. Claiming a plain failure there would encourage duplicates.

Every other exception gets a general message that says something went wrong, that the answers are still on the form and that submitting again is possible, followed by the exception's own message on a new line. That last part is not polished wording, but catching an exception and showing only a generic sentence would discard the one clue to the cause. I do not branch on more specific network types, because which exceptions the view model lets through still has to be checked, and guessing at them would add branches that may never run.

On the validation side, the cause is simply the await-and-return in each block. Take Communication at "3", Technical and Domain at "0", the other two rated, and the remarks editor empty. Today the first tap shows "Please give rating for Technical", the second, after fixing that, "Please give rating for Domain", and the third "Please fill Remarks". Three rounds are needed to learn what was knowable on the first tap.

With the messages gathered in a list and shown once, the same input gives a single alert with those three sentences on separate lines, in that order. I keep the sentences exactly as they are instead of inventing a new summary such as a comma-separated list of areas. It is a little repetitive when several are missing, but a form with just one gap shows precisely the alert it shows today, with the same title and button.

The five rating checks differ only in the value and the area name, so a small static helper that adds the sentence when the value is "0" keeps them to one line each. The comparison stays the exact string comparison with "0", so what counts as unrated does not change. Remarks and the recommended-profile check follow the ratings as they do now, and the latter keeps its IsNullOrEmpty condition.

Remarks need one real change in the rule. IsNullOrEmpty lets a value such as three spaces through, and the current comment says as much. With all five ratings given and remarks of "   ", the form today goes straight to the confirmation and would submit the spaces as the answer. Under IsNullOrWhiteSpace the same input yields "Please fill Remarks" and stops. I do not trim remarks that do contain text: what the supervisor typed is passed on unchanged, since altering the stored text is not the aim here.

Several comments would become false and have to follow. The file's opening summary describes the rejection and what happens after the save, the handler's summary says that checks stop at the first failure and gives an example of it, and the note on remarks says that spaces pass. The remark on disabling the button should mention that a failed save reverses it. The page that opens this form only passes an employee id and name to the constructor, whose signature is not affected.

One thing still has to be checked in the view model. If AddOverallFeedbakc catches its own exceptions and returns normally, this page cannot tell failure from success and will still move on to the done panel. It probably lets at least some errors through, and those are the ones handled here. It is also worth confirming that it does not alter SubmittedMsg or IsFormVisible before the point of failure, since the failure path deliberately leaves both flags alone.

A test should pin down the combined alert for several gaps, the unchanged text for a single gap, and the rejection of whitespace-only remarks. For the save, a view model that throws should leave the done panel hidden and the submit button enabled, with the uncertain wording for a TaskCanceledException and the general wording plus the exception message for something like an InvalidOperationException. A successful save should still switch to the done panel and leave the button disabled.

@@ -2,10 +2,11 @@
  * Collects a supervisor's feedback on one employee through five star ratings, a yes/no choice and
  * a remarks box, and submits it as a batch of seven records. The constructor builds the view model
  * from the employee id and name, seeds five StarRating controls with "0" and places them in their
- * containers. The submit handler reads each control's index, rejects the form while any rating is
- * still "0" or remarks are empty, asks for confirmation, then hands the records to the view model.
- * Once that save returns, the form view is hidden and the done view shown, whose buttons pop the
- * page.
+ * containers. The submit handler reads each control's index, rejects the form with one alert that
+ * names every rating still "0" and blank remarks, asks for confirmation, then hands the records to
+ * the view model. Once that save returns, the form view is hidden and the done view shown, whose
+ * buttons pop the page. If the save throws, the error is shown and the form stays open for another
+ * attempt.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -69,6 +70,18 @@
         }
 
         /// <summary>
+        /// Adds the message for one rating area when its star control still holds "0", the value
+        /// that means "not rated".
+        /// </summary>
+        private static void AddIfUnrated(List<string> missing, string value, string area)
+        {
+            if (value == "0")
+            {
+                missing.Add("Please give rating for " + area);
+            }
+        }
+
+        /// <summary>
         /// InitializeComponent must run first, because the named elements used below
         /// (stackratingbar through stackratingbar5, BtnDone, BtnOK) exist only after it.
         /// </summary>
@@ -133,8 +146,9 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure, so only one alert appears;
-        /// for example, Communication at 3 and Technical at "0" shows only the Technical message.
+        /// Checks run in a fixed order and all of them run before anything is shown, so one alert
+        /// names every gap; for example, Technical at "0" and empty remarks shows both messages,
+        /// each on its own line.
         /// </summary>
         private async void SubmitButton_Clicked(object sender, EventArgs e)
         {
@@ -153,54 +167,39 @@
             string username = viewModel.F_EmpName;
             string userid = viewModel.F_EmpID;
 
-            // Remarks are read only at submit time; text made only of spaces passes the
-            // IsNullOrEmpty check.
+            // Remarks are read only at submit time; text made only of spaces counts as missing.
             remarks = editorRemarks.Text;
 
-            if (rating_value == "0")
-            {
-                await Application.Current.MainPage.DisplayAlert("Error", "Please give rating for Communication", "OK");
+            // Every gap is gathered first, so the supervisor sees all of them in a single alert.
+            List<string> missing = new List<string>();
+            AddIfUnrated(missing, rating_value, "Communication");
+            AddIfUnrated(missing, rating_value2, "Technical");
+            AddIfUnrated(missing, rating_value3, "Domain");
+            AddIfUnrated(missing, rating_value4, "Overall Fitment");
+            AddIfUnrated(missing, rating_value5, "Org Values");
+            if (string.IsNullOrWhiteSpace(remarks))
+            {
+                missing.Add("Please fill Remarks");
+            }
+            if (string.IsNullOrEmpty(id6))
+            {
+                missing.Add("Please select recommended profile");
+            }
+            if (missing.Count > 0)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", string.Join(Environment.NewLine, missing), "OK");
                 return;
             }
-            if (rating_value2 == "0")
-            {
-                await Application.Current.MainPage.DisplayAlert("Error", "Please give rating for Technical", "OK");
-                return;
-            }
-            if (rating_value3 == "0")
-            {
-                await Application.Current.MainPage.DisplayAlert("Error", "Please give rating for Domain", "OK");
-                return;
-            }
-            if (rating_value4 == "0")
-            {
-                await Application.Current.MainPage.DisplayAlert("Error", "Please give rating for Overall Fitment", "OK");
-                return;
-            }
-            if (rating_value5 == "0")
-            {
-                await Application.Current.MainPage.DisplayAlert("Error", "Please give rating for Org Values", "OK");
-                return;
-            }
-            if (string.IsNullOrEmpty(remarks))
-            {
-                await Application.Current.MainPage.DisplayAlert("Error", "Please fill Remarks", "OK");
-                return;
-            }
-            if (string.IsNullOrEmpty(id6))
-            {
-                await Application.Current.MainPage.DisplayAlert("Error", "Please select recommended profile", "OK");
-                return;
-            }
             // The handler does not await this lambda, so SubmitButton_Clicked returns at once and
-            // the confirmation, save and view switch all run afterwards on the main thread.
+            // the confirmation, save and view switch all run afterwards on the main thread. No
+            // caller can catch what the lambda throws, so a failed save is handled inside it.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 bool answer = await DisplayAlert("", "Are you sure, you want to submit this form ?", "YES", "NO");
                 if (answer)
                 {
                     // Disabled before the awaited save, so another tap cannot start a second batch
-                    // while the first is in progress.
+                    // while the first is in progress. Only a failed save enables it again.
                     BtnSubmit.IsEnabled = false;
 
                     // Questions 1 to 5 hold the star indexes in the order of the alerts
@@ -302,8 +301,20 @@
                         modified_by = username
                     });
 
-                    // The view switch below runs only after this call completes.
-                    await viewModel.AddOverallFeedbakc(feedbackItems);
+                    // The view switch below runs only after this call succeeds. It stays outside
+                    // the try, so a problem there is never reported as a failed save.
+                    try
+                    {
+                        await viewModel.AddOverallFeedbakc(feedbackItems);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The form keeps its answers; enabling the button first means it is usable
+                        // again whatever happens to the alert.
+                        BtnSubmit.IsEnabled = true;
+                        await DisplayAlert("Error", DescribeSaveFailure(ex), "OK");
+                        return;
+                    }
 
                     // Swaps the form for the done panel and also clears the view model's
                     // SubmittedMsg and IsFormVisible flags.
@@ -326,5 +337,25 @@
             imgYes6.Source = radiounchecked;
             id6 = "No";
         }
+
+        /// <summary>
+        /// Turns a failed save into text for the supervisor. After a timeout or cancellation the
+        /// records may still have been stored, so that message does not claim they were lost.
+        /// </summary>
+        private static string DescribeSaveFailure(Exception ex)
+        {
+            // OperationCanceledException also covers TaskCanceledException.
+            if (ex is OperationCanceledException || ex is TimeoutException)
+            {
+                return "Submitting took too long, so your feedback may or may not have been saved. "
+                    + "Your answers are still on the form. Please check before submitting again.";
+            }
+
+            // The exception's own message is kept, as it is the only clue to the cause.
+            return "Something went wrong while submitting your feedback. "
+                + "Your answers are still on the form, so you can submit again."
+                + Environment.NewLine
+                + ex.Message;
+        }
     }
 }
